When a whole folder tree has been copied, the folder duplicates scan reports the top folder and then reports again every subfolder the copies share. Copy A/Reports to B/Reports and you get a group for Reports, then a group for Reports/2023, and so on down the tree. The real finding is buried under groups that say nothing new. I want a way to report a copied tree once, at its top. It should be switched on when the service is built and off by default, so current callers get exactly the results they get today.

The scan first collects every folder of the chosen libraries as a DuplicateItem. It groups them by MakeKey and keeps groups of two or more. The ordering puts the most copies first and then sorts by key. Nothing looks at how groups relate to each other.

FileSizeBytes counts files at any depth, and the counts look only at direct children. So when a tree is duplicated, the parents agree on every criterion and so does each shared subfolder underneath. Each level becomes a group of its own.

Take one library where A/Reports and B/Reports each hold a folder 2023, and each 2023 holds one 1024-byte file. With only MatchSize ticked, the Reports folders get the key reports|1024 and the 2023 folders get 2023|1024. Today that gives two groups, each with InstanceCount 2 and Wasted 1024, ordered with 2023|1024 before reports|1024. The second group adds nothing once you know the Reports folders are copies. With collapsing on, only reports|1024 remains.

My rule for dropping a group: every one of its instances has to sit below an instance of one single other group. I deliberately do not drop a group just because each instance sits under some instance of some group. Suppose C/x/2023 and A/Reports/2023 match, but C/x and A/Reports fall in different groups. No parent group tells the user those two subfolders are copies, so that group has to stay.

When the parent group has more copies than the child, as with {A/R, B/R, C/R} against {A/R/2023, B/R/2023}, dropping the child is fine. The parent already points the user at the folders in question.

I decide against the full, unfiltered list of groups, not against the survivors. That keeps each decision independent of order. A three-level chain still collapses to its top, because the grandchild's instances also lie below the grandparent's instances. I compare groups by reference and skip the group itself. This does not matter even when a folder Reports holds a Reports of its own and both land in one group, since the outer one lies below no instance of that group.

"Below" means that the item's FileUrl starts with the other item's FileUrl plus a slash, ignoring case. This is the same trailing-slash trick Describe already uses for sizes, and it keeps /A/BC from counting as under /A/B. It also matches the case-insensitive FileRef handling there. I use FileUrl rather than FileRef because FileUrl carries the authority as well as the server-relative path, so folders from different sites can never be confused.

The filter runs after the ordering and only removes groups, so the remaining groups keep their order, InstanceCount, Wasted and Instances. The work is quadratic in groups and in instances per group. That is small next to the per-folder search of the whole library that Describe already does.

The next question is where the switch lives. DuplicateScanOptions is the natural home, but it is defined elsewhere and probably shared with the file duplicates scan and the view model. Changing it would ripple beyond this class, and ScanFoldersAsync implements an interface whose signature I should not touch. So I add an optional constructor parameter that defaults to false. The program and the view-model tests build the service with only the session manager, and those calls still compile and behave as before. The file header and the ScanFoldersAsync summary both describe the output completely today, so I extend both to mention the switch. I also document the constructor parameters.

Tests should pin down several things. With the default constructor, the A/B example still yields both groups. With collapsing on, only reports|1024 comes back. A group split across two different parent groups survives. Sibling folders whose names share a prefix are not treated as nested. A case difference in the URL still counts as nested. The helper is internal static like MakeKey, so it can be tested directly with hand-built groups.

@@ -3,7 +3,9 @@
  * when asked, its subsites. Each site's visible libraries (BaseTemplate 101) are read item by
  * item, and every folder is described from the items of its own library. The folders of all sites
  * and libraries are then pooled, grouped by MakeKey and kept in groups of two or more. Groups come
- * back with the most copies first, then ordered by key.
+ * back with the most copies first, then ordered by key. A service built to collapse nested groups
+ * also leaves out each group whose folders all sit inside the folders of one other group, so a
+ * copied tree is reported once, at its top.
  */
 using Microsoft.SharePoint.Client;
 using SharepointToolbox.Core.Helpers;
@@ -14,17 +16,24 @@
 public class FolderDuplicatesService : IFolderDuplicatesService
 {
     private readonly ISessionManager _sessions;
+    private readonly bool _collapseNested;
 
-    public FolderDuplicatesService(ISessionManager sessions)
+    /// <param name="sessions">Opens the site contexts the scan reads.</param>
+    /// <param name="collapseNested">When true, a group is left out if all its folders sit inside the
+    /// folders of one other group, so a duplicated tree is reported once at its top. Off by default,
+    /// which reports every level.</param>
+    public FolderDuplicatesService(ISessionManager sessions, bool collapseNested = false)
     {
         _sessions = sessions;
+        _collapseNested = collapseNested;
     }
 
     /// <summary>
     /// Folders of the visible libraries (or the chosen one) that share a name and every ticked
     /// criterion: the size of all files below them, the day created or modified, and the folders
     /// and files directly in them. With no criterion ticked nothing is compared, so no group comes
-    /// back. Failures come back as the result's error.
+    /// back. When the service collapses nested groups, groups lying wholly inside another group's
+    /// folders are left out. Failures come back as the result's error.
     /// </summary>
     public async Task<Result<IReadOnlyList<DuplicateGroup>>> ScanFoldersAsync(TenantProfile profile, string siteUrl, DuplicateScanOptions options,
         CancellationToken ct, IProgress<OperationProgress> progress)
@@ -73,6 +82,9 @@
                 .OrderByDescending(g => g.InstanceCount)
                 .ThenBy(g => g.GroupKey)
                 .ToList();
+            // Nested groups are dropped after the ordering, so the groups that remain keep it.
+            if (_collapseNested)
+                groups = DropNestedGroups(groups);
             return Result<IReadOnlyList<DuplicateGroup>>.Ok(groups);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -93,6 +105,24 @@
         options.MatchSubfolderCount ? folder.SubFolderCount.ToString() : null,
         options.MatchFileCount ? folder.DirectFileCount.ToString() : null
     }.Where(part => part != null));
+
+    /// <summary>
+    /// Drops each group whose every instance sits below an instance of one other group. A group whose
+    /// instances are spread over several other groups stays, because no single group shows that its
+    /// folders are copies. Each group is judged against the full list, so chains collapse to the top
+    /// whatever their order, and the order of the groups that remain is kept.
+    /// </summary>
+    internal static IReadOnlyList<DuplicateGroup> DropNestedGroups(IReadOnlyList<DuplicateGroup> groups) => groups
+        .Where(g => !groups.Any(parent => !ReferenceEquals(parent, g) &&
+                                          g.Instances.All(i => parent.Instances.Any(p => IsBelow(i, p)))))
+        .ToList();
+
+    /// <summary>
+    /// True when the folder lies at any depth under the other folder. The trailing slash keeps a
+    /// folder /AB from counting as under a sibling /A, and case is ignored as in Describe.
+    /// </summary>
+    private static bool IsBelow(DuplicateItem folder, DuplicateItem other) =>
+        folder.FileUrl.StartsWith(other.FileUrl + "/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// FSObjType is SharePoint's file-or-folder flag, with 1 meaning folder. The field comes back
